The Command class parses a script line and rebuilds text from its arguments, but both directions repeat themselves. The parser decides in several places that an argument is complete, and it checks for an empty pending argument in two separate spots. On top of that, a special case for the last character only duplicates the save that already runs after the loop. The two text getters each hand-roll the same loop that joins arguments with spaces. I want the parsing and rebuilding simplified so each rule lives in one place, with every result, message and exception unchanged.

ParseCommand walks the line character by character with three helper variables: tempParameter for the text being collected, quotesOpen for whether we are inside quotes, and saveParameter as a flag that says the pending text should become an argument. The flag gets set in three branches: a closing quote, a space outside quotes, and an ordinary character that happens to be the last one in the line. After the branches, a block checks the flag, adds tempParameter to the list if it is not empty, and resets both the flag and the text.

After the loop there is a second copy of the same "add if not empty" check. Its comment says it exists for the case of an escaped quote as the final character, because that path uses continue and skips the in-loop save. This means the line's end is handled twice. An ordinary last character sets the flag and is saved inside the loop. An escaped last quote falls through to the after-loop block. The after-loop block would catch the ordinary case too, so the last-character check inside the else branch adds nothing the code does not already do.

The quote branch is also more verbose than it needs to be. It has an if/else that either saves and closes, or opens. All it really expresses is "a closing quote ends the argument, and any quote toggles the state".

I want a single small private helper that adds the pending text when it is non-empty and then clears it, taking the list and, by reference, the text. Every place that ends an argument calls it directly, and the saveParameter flag disappears. A closing quote calls it and then toggles quotesOpen. A space outside quotes calls it. The after-loop check becomes the same call, and the last-character special case goes away because the after-loop call covers it. I considered keeping the flag and only deleting the redundant last-character check. But the flag exists only to defer one action to a shared block a few lines below. Calling the helper at the point of decision is shorter and reads as what it is.

I am making the helper static and passing the list explicitly, because the parser deliberately builds a fresh local list and assigns it to m_arguments only at the end. The comment there explains that an unknown command name throws before the assignment, so the previous arguments survive. The helper must not touch m_arguments, and passing the local list keeps that guarantee intact.

On the rebuilding side, GetFullCommandLine and GetArgumentsAsString both loop over m_arguments with an index. Each checks whether the current index is the last one so it can decide whether to append a trailing space. The only difference between them is how a single argument is formatted. The full command line always wraps it in quotes and escapes inner quotes as \". The arguments string wraps it in quotes only when it contains a space. That is exactly a join with a per-item format, so I want a second helper that takes a Converter<String, String>. It maps m_arguments through it with ConvertAll and joins with String.Join over a single space. Converter lives in System, which is already imported, and ConvertAll is a List method, so nothing new is needed. I use ToArray on the converted list so the String.Join overload that takes an array is chosen, which works regardless of framework version.

Each getter then reduces to one return inside its existing try. The full command line keeps its prefix of the command name plus one space, followed by the joined quoted arguments. For an empty argument list the join gives an empty string, so the result is still the name followed by one space, as the existing comment promises. The arguments string keeps the quote-if-contains-space rule and, for no arguments, still returns String.Empty. The try/catch wrappers and their message texts, "Failed to get full command line. " and "Failed to get arguments. ", stay exactly as they are. A null m_supportedCommand still throws inside the try and is still wrapped the same way.

Checking the example from the class comment, copy "a b" c. Today the name phase collects "copy" and the space switches to argument mode. The opening quote sets quotesOpen, then a, space and b are collected because quotes are open. The closing quote sets the flag and saves "a b". The next space saves nothing because the text is empty. The c is collected and, being the last character, sets the flag and is saved. Under the new lines the closing quote calls the helper and saves "a b", and the space calls it with empty text, which adds nothing. The c is collected, the loop ends, and the after-loop call saves "c". Both give the arguments "a b" and "c", in the same order, since the after-loop save is still the last thing that happens. FullCommandLine gives copy "a b" "c" and ArgumentsAsString gives "a b" c, as before. That matches what the tests expect for the ArgumentsAsString setter round-trip, b "c d" becoming copy "b" "c d".

For a line ending in an escaped quote, copy a\", the backslash is collected after a. The quote sees the preceding backslash and checks two characters back; that is 'a', not a colon. So it drops the backslash, appends the quote, and continues. The loop ends with tempParameter holding a". Today the after-loop block saves it. Under the new lines the after-loop helper call saves it. Both produce one argument, a".

I also need to think about an unclosed quote such as copy "a b. Today the final b sets the flag inside the loop and saves "a b" even though quotes are still open. With the new lines the loop ends with "a b" pending and the after-loop call saves it. The result is the same. A trailing space outside quotes, as in copy x followed by a space, saves x at the space in both versions, leaving nothing for the end. The empty line is also unchanged: the loop does not run, the helper sees an empty string and adds nothing, and the name "" still goes to InfoManager.GetSupportedCommand exactly as before.

The colon exception for paths like "C:\" is in the escaped-quote block I am not touching. When it applies, control falls through to the closing-quote branch, which now calls the helper instead of setting the flag. The argument C:\ is saved at that quote just as before. The opening-quote path never saved anything before, and it still does not, so text like ab"cd" still accumulates into one argument abcd that is saved at the closing quote.

A few comments need updating because their wording describes the old structure. The comment beside the last-character check goes away with the check. The after-loop comment should say that whatever is still pending at the end is saved there: an unquoted final argument, an unclosed quoted one, or one ending in an escaped quote. The explanatory comments in the two getters describe behaviour that has not changed, so they move above the single return. The ParseCommand summary, which says empty pieces are not added, stays true because the helper keeps the emptiness check.

Tests worth pinning down are the ones that exercise the end-of-line path now that it has a single route. These are a plain final argument, a final escaped quote, an unclosed quote, and a trailing space. They should also confirm that FullCommandLine with no arguments is the name plus one space and that ArgumentsAsString with no arguments is empty. The existing round-trip of assigning ArgumentsAsString to itself should keep producing the same list. Nothing a caller can observe moves: not the public properties, not the exception messages, and not the rule that arguments are replaced rather than cleared.

@@ -116,7 +116,6 @@
                 // Helper variables
                 String tempParameter = String.Empty;
                 Boolean quotesOpen = false;
-                Boolean saveParameter = false;
 
                 // Loop each character
                 for (Int32 charCounter = 0; charCounter < command.Length; charCounter++)
@@ -158,53 +157,28 @@
                                 }
                             }
 
+                            // A closing quote ends the argument; any quote switches the state.
                             if (quotesOpen)
                             {
-                                saveParameter = true;
-                                quotesOpen = false;
+                                SaveArgument(arguments, ref tempParameter);
                             }
-                            else
-                            {
-                                quotesOpen = true;
-                            }
+
+                            quotesOpen = !quotesOpen;
                         }
                         else if (command[charCounter].Equals(' ') && !quotesOpen)
                         {
-                            saveParameter = true;
+                            SaveArgument(arguments, ref tempParameter);
                         }
                         else
                         {
                             tempParameter += command[charCounter];
-
-                            // The last character saves the pending argument, so an unquoted final
-                            // argument is kept without a trailing space.
-                            if (charCounter + 1 == command.Length)        // This is the last step.
-                            {
-                                saveParameter = true;
-                            }
-                        }
-
-                        if (saveParameter)
-                        {
-                            if (!tempParameter.Equals(String.Empty))
-                            {
-                                arguments.Add(tempParameter);
-                            }
-
-                            // This step has been completed --->
-                            // Reset helper variables
-                            saveParameter = false;
-                            tempParameter = String.Empty;
                         }
                     }
                 }
 
-                // An escaped quote as the last character skips the save above, so the pending
-                // argument is saved here.
-                if (!tempParameter.Equals(String.Empty))
-                {
-                    arguments.Add(tempParameter);
-                }
+                // Whatever is still pending when the text ends, an unquoted final argument, an
+                // unclosed quoted one or one ending in an escaped quote, is saved here.
+                SaveArgument(arguments, ref tempParameter);
 
                 if (!containsOnlyParameters)
                 {
@@ -226,26 +200,12 @@
         {
             try
             {
-                String complete = m_supportedCommand.SupportedCommandName + " ";
-
-                for (int i = 0; i < m_arguments.Count; i++)
-                {
-                    // Every argument is wrapped in quotes and separated by single spaces, so copy
-                    // with "a b" and "c" gives copy "a b" "c". With no arguments the result is the
-                    // name followed by one space. A quote inside an argument is written as \", so
-                    // that it parses back as part of the argument.
-                    String argument = m_arguments[i].Replace("\"", "\\\"");
-                    if (i == m_arguments.Count - 1)
-                    {
-                        complete += "\"" + argument + "\"";
-                    }
-                    else
-                    {
-                        complete += "\"" + argument + "\"" + " ";
-                    }
-                }
-
-                return complete;
+                // Every argument is wrapped in quotes and separated by single spaces, so copy
+                // with "a b" and "c" gives copy "a b" "c". With no arguments the result is the
+                // name followed by one space. A quote inside an argument is written as \", so
+                // that it parses back as part of the argument.
+                return m_supportedCommand.SupportedCommandName + " "
+                    + JoinArguments(argument => "\"" + argument.Replace("\"", "\\\"") + "\"");
             }
             catch (Exception e)
             {
@@ -269,29 +229,37 @@
         {
             try
             {
-                String args = String.Empty;
-
-                for (int i = 0; i < m_arguments.Count; i++)
-                {
-                    // Arguments are joined with spaces, and one with a space in it is wrapped in
-                    // quotes, so "a b" and "c" give "a b" c, which the setter parses back the same.
-                    String argument = m_arguments[i].Contains(" ") ? "\"" + m_arguments[i] + "\"" : m_arguments[i];
-                    if (i == m_arguments.Count - 1)
-                    {
-                        args += argument;
-                    }
-                    else
-                    {
-                        args += argument + " ";
-                    }
-                }
-
-                return args;
+                // Arguments are joined with spaces, and one with a space in it is wrapped in
+                // quotes, so "a b" and "c" give "a b" c, which the setter parses back the same.
+                return JoinArguments(argument => argument.Contains(" ") ? "\"" + argument + "\"" : argument);
             }
             catch (Exception e)
             {
                 throw new Exception("Failed to get arguments. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the collected text as an argument unless it is empty, and clears it for the next
+        /// one. Every place where the parser ends an argument goes through here.
+        /// </summary>
+        private static void SaveArgument(List<String> arguments, ref String tempParameter)
+        {
+            if (!tempParameter.Equals(String.Empty))
+            {
+                arguments.Add(tempParameter);
+            }
+
+            tempParameter = String.Empty;
+        }
+
+        /// <summary>
+        /// Formats each stored argument and joins the results with single spaces, with no space
+        /// before the first or after the last.
+        /// </summary>
+        private String JoinArguments(Converter<String, String> format)
+        {
+            return String.Join(" ", m_arguments.ConvertAll(format).ToArray());
         }
 
         #endregion
